A hero item tile keeps showing an item it no longer holds. If the item leaves the hero, or the tile turns into an empty or ghost one, the old name, grade, durability and picture stay readable, and a ghost can keep the template of another kind. Repair trusts those leftovers: a ghost can announce full durability, and a tile filled from another user can open the repair popup.

Tiles without an item should be blank and impossible to select, keeping their id and click behaviour. Repair should go by the item's current durability and do nothing when the player's hero lacks it.

The refresh has three ways to end without an item, and none of them cleans up. For the empty and ghost sentinels it sets SlotState and returns at once. For a real id that is neither in the hero's list nor in an active slot, the comment next to the lookup says it outright: all properties keep their previous values. So the tile has no notion of "nothing to show"; it only knows how to overwrite one item with another.

Take a tile with id 42 that was last filled at 30 of 50 durability, in the Full state. The item is sold and the refresh runs. Under the present lines both lookups give null, the block guarded by item != null is skipped, and the tile still says Full, 30 of 50, with the old name. With the new lines the same refresh ends in the else branch: SlotState becomes Empty, both durability numbers become 0 and the texts become empty strings.

The sentinel case is quieter but has the same cause. The view probably hides most fields in those states, yet other contexts read the properties directly: the popup for a hero of another sector copies Name, KindName, GradeName and Grade out of the selected tile. A property that still describes the previous item is a trap there, whatever the view draws. I therefore want one method that puts the tile in an itemless state and resets every item field, used by all three paths.

I considered blanking inside Set instead, whenever the id changes. That would not cover the sold item, because its id never changes; only the refresh learns that the item has gone. It would also blank a tile moving from one item to another just before the refresh fills it again, which gains little. Keeping the reset in the refresh puts it where the answer is known, and leaves the moment at which Set takes effect alone.

A missing item gets the Empty state rather than a new enum value. The enum is public and the equipment slot context uses its members, so a new value would need handling in every view bound to SlotState. I also leave Id as it is. Callers read it from the tile and the click callbacks receive it, and keeping it means that the tile fills itself again if a later refresh finds the item.

Keeping the id creates a problem with selection, though. Select and Deselect only check for the sentinels today, so Deselect on a blank tile with id 42 would set Full and bring back a frame with nothing in it. They need to know that the item is missing. I can't infer that from the fields being blank, because a tile that has just been assigned and not yet refreshed may be blank too, and a caller may well select it right away.

So the knowledge lives in a private flag that only a lookup in the refresh can raise. Every new assignment lowers it, which keeps Set followed immediately by Select working as it does now. If the refresh then finds no item, the else branch sets Empty and the premature selection goes with it. Once an item is found again the flag drops and selection is allowed again.

Both Set overloads repeat the same steps: store the id, clear the callbacks, reset the resident flag. A fourth step in two places is an invitation to forget one, so I fold them into a single private step that replaces ClearCallbacks. The order matters in the overload that takes a resident user: it fills the tile on the spot, so the flag has to be lowered before that fill and not after it, or a missing result would be wiped straight away. Doing the shared step first guarantees this.

SetGhost has a leftover of its own. When the graphics info for a kind is null, the template is simply not set, so a tile that was a ghost of another kind goes on showing that kind. Setting an empty address in that case fixes it. The template must stay outside the common reset, because SetGhost writes it before the refresh runs and the reset would erase it. The comment there says that the refresh only changes SlotState for a ghost, which stops being true, so it has to be reworded.

Repair is where the leftovers do actual harm. It returns early for the empty sentinel only. On a fresh ghost tile no slot holds the sentinel id, the comparison is 0 >= 0, assuming the numeric properties start at zero, and the player is told that the durability is full for an item that does not exist. With the new check both sentinels return before anything is read.

The other repair case is a tile filled from a resident user. Suppose it shows 10 of 50. The present comparison is false, so the popup opens with the id of an item that belongs to somebody else's hero. It is not enough to blank tiles here, since that tile is rightly full of data. What helps is to look the id up in the current player's own hero at the moment of the repair, and to stop quietly if it is not there.

That lookup also removes the dependence on the last refresh. If the tile still says 30 of 50 but the item already stands at 50 of 50, the present code opens the popup, while the new code sees 50 >= 50 and shows the notification. I compute the answer inside the using block, while the user context is open, and act on it afterwards, so the notification and the popup still happen outside the block as they do now. For an item the hero has, the sector check still comes before the durability check and still applies only to equipped items.

The refresh and the repair must agree on what counts as having the item, so they share one lookup: the item list first, then the active slots. An item that sits only in an inactive slot therefore counts as missing for both. The refresh already treats it that way, so this mainly means that Repair no longer judges it by whatever numbers the tile happens to hold.

Tests should pin down a filled tile whose item disappears: Empty state, zeroed numbers, empty texts, IsBroken false, Id unchanged, and Select and Deselect without effect. A second group should cover the item coming back, Select called straight after Set, and a ghost with a real template keeping it through the refresh. For Repair, the cases are a ghost, a missing item, another user's item, and stale against current durability. One thing to check by hand is that the image binding accepts an empty address for ItemUrl and TemplateUrl; it probably does, but this change starts to rely on it.

@@ -2,9 +2,9 @@
  * Represents one hero item tile, identified by an item id that may instead hold a sentinel for an
  * empty tile or for a ghost tile showing a kind template. Set overloads store the id and one of
  * two click callbacks, then mark the context for refresh. RefreshHeroItem finds the item among the
- * hero's items or active equipment slots and copies its display data. A tile built from a resident
- * user is filled once and ignores later events. Repair leads to a notification or the repair
- * popup.
+ * hero's items or active equipment slots and copies its display data, or blanks the tile when there
+ * is no item to show. A tile built from a resident user is filled once and ignores later events.
+ * Repair looks the item up again and leads to a notification or the repair popup.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
 		/// nothing, so the tile keeps that snapshot.
 		/// </summary>
 		private bool _isResidentUserHero;
+		/// <summary>
+		/// True when the last refresh could not find the item under Id. The tile is then blank and
+		/// cannot be selected until a later refresh finds the item or Set assigns an id again.
+		/// </summary>
+		private bool _isItemMissing;
 
 		public readonly IntProperty SlotState = new IntProperty();
 		public readonly StringProperty ItemUrl = new StringProperty();
@@ -67,6 +72,14 @@
 
 		public long Id { get; private set; }
 
+		/// <summary>
+		/// False for the Ghost and Empty sentinels, which never refer to an item.
+		/// </summary>
+		private bool HasItemId
+		{
+			get { return Id != Ghost && Id != Empty; }
+		}
+
 		public bool IsSelected
 		{
 			get { return SlotState.Value == (int)HeroItemSlotState.Selected; }
@@ -86,12 +99,8 @@
 
 		public void Set(long itemId, Action<long> callback = null, UserReadContext residentUser = null)
 		{
-			Id = itemId;
-			// Clearing both callbacks first leaves only the one passed now active, so switching
-			// overloads never keeps an old handler.
-			ClearCallbacks();
+			Assign(itemId);
 			_onClickCallback = callback;
-			_isResidentUserHero = false;
 			if (residentUser != null)
 			{
 				_isResidentUserHero = true;
@@ -105,33 +114,38 @@
 
 		public void Set(long itemId, Action<HeroItemContext> callback)
 		{
+			Assign(itemId);
+			_onClickContextCallback = callback;
+			MarkAsDirtyAndResubscribe();
+		}
+
+		public void SetEmpty(Action<long> callback = null)
+		{
+			Set(Empty, callback);
+		}
+
+		/// <summary>
+		/// Common start of every Set: stores the id and resets the callbacks and flags left by the
+		/// previous assignment. The display data is replaced by the refresh that follows.
+		/// </summary>
+		private void Assign(long itemId)
+		{
 			Id = itemId;
-			ClearCallbacks();
-			_onClickContextCallback = callback;
-			_isResidentUserHero = false;
-			MarkAsDirtyAndResubscribe();
-		}
-
-		public void SetEmpty(Action<long> callback = null)
-		{
-			Set(Empty, callback);
-		}
-
-		private void ClearCallbacks()
-		{
+			// Clearing both callbacks first leaves only the one passed to Set active, so switching
+			// overloads never keeps an old handler.
 			_onClickCallback = null;
 			_onClickContextCallback = null;
+			_isResidentUserHero = false;
+			// Unknown until the next refresh, so a tile may be selected right after Set.
+			_isItemMissing = false;
 		}
 
 		public void SetGhost(HeroItemKindId kind, Action<long> callback = null)
 		{
-			// The template is set before Set(Ghost) because RefreshHeroItem only changes SlotState
-			// for a ghost.
+			// The template is set here because RefreshHeroItem never touches TemplateUrl.
 			StaticHeroData.HeroItemKindGraphicsInfo item = StaticData.Current.HeroData.HeroItemKindGraphicsById[kind];
-			if (item != null)
-			{
-				TemplateUrl.Set(item.Url);
-			}
+			// A kind without graphics shows no template rather than that of an earlier ghost.
+			TemplateUrl.Set(item != null ? item.Url : string.Empty);
 
 			Set(Ghost, callback);
 		}
@@ -145,22 +159,14 @@
 
 		private void RefreshHeroItem(UserReadContext user)
 		{
-			if (Id == Empty)
-			{
-				SlotState.Set((int)HeroItemSlotState.Empty);
+			if (!HasItemId)
+			{
+				ShowBlank(Id == Ghost ? HeroItemSlotState.GhostSlot : HeroItemSlotState.Empty);
 				return;
 			}
-			else if (Id == Ghost)
-			{
-				SlotState.Set((int)HeroItemSlotState.GhostSlot);
-				return;
-			}
-
-			var itemById = HeroItemOrDefaultById(user.Hero.HeroItems);
-			var itemInSlot = HeroItemOrDefaultByIdInSlot(user.Hero.Equipment.EquipmentSlots);
-			// The id is looked up in the hero's item list first, then in active equipment slots;
-			// if neither has it, all properties keep their previous values.
-			var item = itemById ?? itemInSlot;
+
+			var item = FindItem(user.Hero.HeroItems, user.Hero.Equipment.EquipmentSlots);
+			_isItemMissing = item == null;
 
             if (item != null)
 			{
@@ -185,6 +191,46 @@
 
 				HeroLevelIsTooLow.Set(item.Type.RequiredHeroLevel > user.Hero.Level);
 			}
+			else
+			{
+				// The hero no longer has the item. Id is kept, so the tile fills itself again if
+				// a later refresh finds it.
+				ShowBlank(HeroItemSlotState.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Puts the tile in a state without an item and resets all item data, so that nothing of
+		/// the previous item can be read from it. TemplateUrl belongs to SetGhost and is kept.
+		/// </summary>
+		private void ShowBlank(HeroItemSlotState state)
+		{
+			SlotState.Set((int)state);
+
+			Grade.Set(0);
+
+			ItemUrl.Set(string.Empty);
+			Durability.Set(0);
+			MaxDurability.Set(0);
+			// Zero durability means broken only for a real item.
+			IsBroken.Set(false);
+
+			Name.Set(string.Empty);
+			GradeName.Set(string.Empty);
+			KindName.Set(string.Empty);
+
+			HeroMinLevel.Set(string.Empty);
+
+			HeroLevelIsTooLow.Set(false);
+		}
+
+		/// <summary>
+		/// Looks the id up in the hero's item list first, then in active equipment slots. Returns
+		/// null if neither has it.
+		/// </summary>
+		private HeroItemObject FindItem(IEnumerable<HeroItemObject> items, IEnumerable<HeroEquipmentSlot> slots)
+		{
+			return HeroItemOrDefaultById(items) ?? HeroItemOrDefaultByIdInSlot(slots);
 		}
 
 		private HeroItemObject HeroItemOrDefaultById(IEnumerable<HeroItemObject> coll)
@@ -218,35 +264,44 @@
 
 		public void Select()
 		{
-			// Sentinel tiles cannot be selected or deselected, so their state stays Empty or
-			// GhostSlot.
-			if (Id != Ghost && Id != Empty)
+			// Sentinel tiles and tiles whose item is gone cannot be selected or deselected, so
+			// their state stays Empty or GhostSlot.
+			if (HasItemId && !_isItemMissing)
 				SlotState.Set((int)HeroItemSlotState.Selected);
 		}
 
 		public void Deselect()
 		{
-			if (Id != Ghost && Id != Empty)
+			if (HasItemId && !_isItemMissing)
 				SlotState.Set((int)HeroItemSlotState.Full);
 		}
 
 		public void Repair()
 		{
-			if (Id == Empty)
+			// Sentinel tiles hold no item, so there is nothing to repair.
+			if (!HasItemId)
 				return;
 
+			bool isDurabilityFull;
 			using (var user = AppModel.ReadUser())
 			{
+				// The item is looked up again instead of trusting the tile: the last refresh may
+				// be out of date, and a resident user's item does not belong to this hero.
+				var item = FindItem(user.Hero.HeroItems, user.Hero.Equipment.EquipmentSlots);
+				if (item == null)
+					return;
+
 				// The sector check applies only to items currently equipped; other items skip it.
 				var hasItemInEquipment = user.Hero.Equipment.EquipmentSlots.Exists(slot => slot.Item != null && slot.Item.Id == Id);
 				if (hasItemInEquipment)
 					if (user.Hero.ShowNotificationIfHeroOutOfSector())
 						return;
-			}
-
-			// Uses the values from the last refresh; e.g. 50 of 50 shows the full-durability
-			// notification instead of opening the popup.
-			if (Durability.Value >= MaxDurability.Value)
+
+				isDurabilityFull = item.Durability >= item.MaxDurability;
+			}
+
+			// E.g. 50 of 50 shows the full-durability notification instead of opening the popup.
+			if (isDurabilityFull)
 			{
 				AppModel.Notifications.PushLocalizedNotification(Localizer.Instance.Localize("notification-repairing_durabilityIsFull"), NotificationGroupId.None);
 				return;
